A path given to the renderer can name either one member of an interface or a whole class of members, with nothing in between. To dump a family of related methods, a user must ask for each by its exact name or take every method and search the output. Let the member name in a four-part path contain `*`, standing for any run of characters, so that "Dev.Ifc.method.get*" writes every method whose name starts with get. A pattern that fits no member should be logged and give false. Paths without `*` must behave as they do now.

The number of dot-separated parts in the path decides how much is written. The summary on the path overload gives both ends of the range: "Dev.Ifc.method.Run" renders the single method named Run, and "Dev.Ifc.method" renders every method. An interface with many members whose names share a prefix has no middle setting, although that is a natural thing to ask of a text dump.

The cause is in the four-part case. It hands the fourth part straight to `select_element_by_name`, which yields one object, and that object lands in the single variable `obj`. A star in the name has no special meaning there, and even if it had, one variable can hold only one result. So the need has two halves: a search that can return several members, and a branch that renders all of them.

Take an interface with the methods getSpeed, getState and reset. With the path "Dev.Ifc.method.get*", the present code looks for a member literally called get*, finds none, and the call ends in false with no member written. With the new lines the fourth part contains a star, so it becomes the pattern ^get.*$, which getSpeed and getState fit and reset does not. Both are rendered, in the order the list supplies them, and the result is true.

For "Dev.Ifc.method.Run" nothing changes. There is no star, so the same list goes to the same exact search and the result lands in `obj` as before. I want this split to be explicit rather than sending every name through the pattern search, because an exact name should keep giving one object and keep its own message on a miss. It also means that get without a star still asks for a member called exactly get.

I considered treating an incomplete name as a prefix automatically, but that would turn a mistyped name from a logged miss into an unexpected dump. I also considered exposing full regular expressions. That is a poor fit, since the dot is already the path separator and would cut the expression into extra parts. A star is enough for the prefix, suffix and substring cases and reads naturally in a path.

For the matching I use `Regex` from the standard library and escape the mask first, so that a bracket or a plus sign in it stays literal. `Regex.Escape` turns a star into a backslash followed by a star, and that pair is the only thing I translate back, into .* between the two anchors. The anchors matter: without them get* would also fit a name such as target, where get sits at the end. Matching is case-sensitive, which suits a lookup by name, and a member without a name is simply skipped, because `IsMatch` throws on null.

The failure rules should follow the ones the file header states: a lookup logs and returns null on a miss, and later steps pass the null along. The new search therefore returns null quietly for a null list, since the step that failed has already reported itself, and logs the mask when nothing fits. The four-part case turns that null into false. A caller sees one more small difference here: a starred name that finds nothing now logs a message about a mask instead of the one from the exact search.

A lone star fits every named member, so "Dev.Ifc.method.*" writes all methods. On an interface without methods it logs and gives false, because the user asked for matches and there are none. Stars in the device, interface or class part gain no meaning; those parts go through their own lookups untouched. A fifth part still matches no case, as the summary says, so I keep that sentence and only add the mask rule before it.

The signature of the path overload stays as it is. I know that the compiler part of the program calls it with the database, a path and a stream, so it picks up the new form without any change, provided the path text reaches it unaltered. If that path comes from a command line, a shell may expand the star first, so quoting it is probably worth a word in the usage notes. The file header also says that the last part is a member name, and that needs to mention the mask.

A test should use an interface with getSpeed, getState and reset and check get*, *State, g*S* and a lone star, confirming which members appear and in what order. It should also check that a mask fitting nothing returns false, leaves the stream empty and logs once, and that an unknown device with a mask logs only the device. Finally, an exact name should produce the same text as it does today.

@@ -1,8 +1,8 @@
 /*
  * Writes a plain-text dump of devices, interfaces and their members into a StringStream. The path
- * overload splits a dotted path into device, interface, member class and member name, and resolves
- * each part in turn. Each lookup logs and returns null on a miss, and later steps pass that null
- * along, so a failure reaches the end as false. The Object overload dispatches on MetaType to the
+ * overload splits a dotted path into device, interface, member class and member name or mask, and
+ * resolves each part in turn. Each lookup logs and returns null on a miss, and later steps pass that
+ * null along, so a failure reaches the end as false. The Object overload dispatches on MetaType to the
  * typed overloads. Every typed overload starts with the common header from objects. The Interface
  * overload recurses through all members via ifc, and the Device overload ends by rendering the
  * private interface.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tormeno.UDDB.Libs;
 
 namespace Tormeno.UDDB
@@ -22,7 +23,10 @@
 		/// <summary>
 		/// The number of dot-separated parts picks the depth. For example, "Dev.Ifc.method.Run"
 		/// gives four parts and renders the single method named Run, while "Dev.Ifc.method" renders
-		/// every method. Five or more parts match no case, so obj stays null and the result is
+		/// every method. A * in the fourth part makes it a mask: "Dev.Ifc.method.get*" renders every
+		/// method whose name starts with get, and a mask that fits no member gives false. The other
+		/// parts are always taken literally.
+		/// Five or more parts match no case, so obj stays null and the result is
 		/// false.
 		/// </summary>
 		public static bool render(Ouroboros db, string path, StringStream dest)
@@ -90,6 +94,32 @@
 				return null;
 			};
 
+			// Collects every element whose Name fits the mask, in list order. A * stands for any run
+			// of characters, including none; everything else is literal, and the whole name has to
+			// fit. A null list returns null quietly, because the earlier step has already logged. A
+			// mask that fits nothing is logged and yields null.
+			Func<IEnumerable<Tormeno.UDDB.Object>, string, List<Tormeno.UDDB.Object>> select_elements_by_mask = (list, mask) => {
+
+				if (list == null) {
+					return null;
+				}
+
+				// Escape turns * into \*, which is the only sequence given a special meaning again.
+				var regex = new Regex("^" + Regex.Escape(mask).Replace("\\*", ".*") + "$");
+				var found = new List<Tormeno.UDDB.Object>();
+				foreach (var i in list) {
+					if (i.Name != null && regex.IsMatch(i.Name)) {
+						found.Add(i);
+					}
+				}
+
+				if (found.Count == 0) {
+					db.log("Не найдены элементы по маске " + mask);
+					return null;
+				}
+				return found;
+			};
+
 			Tormeno.UDDB.Object obj = null;
 			// Split always yields at least one part, so an empty path is treated as a one-part
 			// device name.
@@ -114,7 +144,20 @@
 					return true;
 				}
 				case 4: {
-					obj = select_element_by_name(obj_list(get_interface(get_device(s[0]), s[1]), s[2]), s[3]);
+					var list = obj_list(get_interface(get_device(s[0]), s[1]), s[2]);
+					// A mask can fit several members, so they are all rendered here and the
+					// single obj below is left for exact names.
+					if (s[3].IndexOf('*') >= 0) {
+						var found = select_elements_by_mask(list, s[3]);
+						if (found == null) {
+							return false;
+						}
+						foreach (var el in found) {
+							render(el, dest);
+						}
+						return true;
+					}
+					obj = select_element_by_name(list, s[3]);
 				} break;
 			}
 
